The square thermal outline can only be built with rounded piece ends. Each of the four sides always finishes in a half circle across the ring, so a thermal whose sides should be cut off straight cannot be shown faithfully. Let the code that asks for the outline choose flat ends instead. The spoke gap must still be the true clearance between neighbouring sides when the ends are flat, and a gap too wide for the ring must not produce inverted pieces. Callers that ask for nothing special must keep getting the rounded outline they get today.

Each side of the outline is one closed figure: it begins at `start` on the inner edge, crosses the ring to `line`, runs along the outer edge to `line2`, crosses back to `end` and closes. Both crossings are `ArcSegment` values with a radius of `deltaD`, built inside the loop without any condition. The constructor takes a factory, a symbol and a centre, so nobody has a way to say that the crossings should be straight. That is the whole gap: the shape of the ends is fixed in the loop.

The tempting small step is to swap the two arcs for lines and leave the rest alone, but that gives the wrong clearance. The present `yOffset` is `(halfY + deltaD) - totalGap / √2`, which is written for half circles: it places the centres of the end arcs so that, after a radius of `deltaD` is taken off on each side, `SpokeGap` is left between them. A straight cut has no bulge and its closest point is somewhere else, so the offset has to follow the end style.

The example in the comment shows it. With OuterSize 10, InnerSize 6 and SpokeGap 1, `deltaD` is 1, `totalGap` is 3 and `yOffset` is about 1.879. The rounded piece around a centre at the origin starts at (3, 1.879), and its arc carries the tip on to about 2.879. Cutting straight at 1.879 would leave the inner corners of neighbouring sides at (3, 1.879) and (1.879, 3), about 1.585 apart instead of 1.

For flat ends the nearest points of two neighbours are those inner corners, a distance of `(halfY - yOffset) * √2` apart. Setting that equal to `SpokeGap` gives `halfY - SpokeGap / √2`, which is about 2.293 for the same symbol. The side then becomes a plain rectangle from x 3 to 5 and y -2.293 to 2.293, and the corners at (3, 2.293) and (2.293, 3) are 1 apart, as the symbol says. For the default style the formula stays as it is, so the same symbol still yields 1.879 and two arcs of radius 1.

I want the choice on the constructor, as a last parameter that defaults to round. The square thermal factory builds this class with three arguments and then calls `GetGeometry`, and that call keeps compiling and keeps its rounded outline. I prefer a small nested enum, `PieceEnd`, to a bool because a bare `true` at a call site says nothing about ends. I do not derive the style from the symbol: nothing here tells me that it carries such a property, and guessing would be worse than letting the caller decide.

Inside the loop both crossings differ only in their target point, so one private method, `AddPieceEnd`, can serve both. It adds a line for flat ends and otherwise the same arc as today, with the same point and the same size. The order of the figure does not change, and the closing segment still forms the inner edge. The points are transformed before they reach the method, so rotation works alike for both styles.

A wide gap needs a decision. With the same inner size, a SpokeGap of 5 makes the flat formula about -0.536, and the four corners would swap over into a rectangle that has area again. I hold the flat offset at 0, so the piece collapses to no height. The rounded formula has no such floor and goes negative in that example once `totalGap` passes about 5.657. I leave that alone, because the default outline is meant to stay exactly as it is.

A test should pin down both styles for the example symbol. On the +X side, a point at (4, 2.5) lies inside the rounded outline, since the arc reaches 2.879, but outside the flat one, which stops at 2.293. A point at (3.05, 2.2) separates them the other way round. A flat outline with SpokeGap 5 should have zero area, and a factory built with three arguments should match one that asks for round ends explicitly.

@@ -1,7 +1,8 @@
 /*
  * Builds a square thermal outline as four closed figures in one path geometry, one per side. A
  * single piece on the +X side runs from the inner half-size to the outer half-size, down the outer
- * edge and back, and the loop rotates it about the centre in 90° steps.
+ * edge and back, and the loop rotates it about the centre in 90° steps. The ends of a piece are
+ * half circles by default; the caller can ask for flat ends instead.
  */
 using System;
 using SharpDX;
@@ -17,12 +18,18 @@
         Factory m_d2dFactory;
         SquareThermalSymbol m_symbol;
         Vector2 m_centre;
+        PieceEnd m_pieceEnd;
 
-        public LineThermalFactory(Factory d2dFactory, SquareThermalSymbol symbol, Vector2 centre)
+        // How each of the four pieces finishes where it meets a spoke gap.
+        public enum PieceEnd { Round, Flat }
+
+        public LineThermalFactory(Factory d2dFactory, SquareThermalSymbol symbol, Vector2 centre,
+            PieceEnd pieceEnd = PieceEnd.Round)
         {
             m_d2dFactory = d2dFactory;
             m_symbol = symbol;
             m_centre = centre;
+            m_pieceEnd = pieceEnd;
         }
 
         public SharpDX.Direct2D1.Geometry GetGeometry()
@@ -37,6 +44,13 @@
             // circle; yOffset is the piece's half-extent. Example: OuterSize 10, InnerSize 6,
             // SpokeGap 1 gives deltaD 1, totalGap 3, yOffset ≈ 4 − 2.121 = 1.879.
             var yOffset = (halfY + deltaD) - totalGap / (float)Math.Sqrt(2);
+            if (m_pieceEnd == PieceEnd.Flat)
+            {
+                // Flat neighbours come closest at their inner corners, so the gap is measured there.
+                // The same example gives yOffset ≈ 3 − 0.707 = 2.293. A gap too wide for the ring
+                // collapses the piece instead of turning it inside out.
+                yOffset = Math.Max(0, halfY - m_symbol.SpokeGap / (float)Math.Sqrt(2));
+            }
 
             var start = new Vector2(m_centre.X + halfY, m_centre.Y + yOffset);
             var line = new Vector2(m_centre.X + halfX, m_centre.Y + yOffset);
@@ -47,26 +61,31 @@
             {
                 var transform = SharpDX.Matrix3x2.Rotation(i * (float)Math.PI / 2, m_centre);
 
-                var arc = new ArcSegment()
-                {
-                    Point = Matrix3x2.TransformPoint(transform, line),
-                    Size = new SharpDX.Size2F(deltaD, deltaD),
-                };
-
-                var arc2 = new ArcSegment()
-                {
-                    Size = new SharpDX.Size2F(deltaD, deltaD),
-                    Point = Matrix3x2.TransformPoint(transform, end)
-                };
-
                 sink.BeginFigure(Matrix3x2.TransformPoint(transform, start), FigureBegin.Filled);
-                sink.AddArc(arc);
+                AddPieceEnd(sink, Matrix3x2.TransformPoint(transform, line), deltaD);
                 sink.AddLine(Matrix3x2.TransformPoint(transform, line2));
-                sink.AddArc(arc2);
+                AddPieceEnd(sink, Matrix3x2.TransformPoint(transform, end), deltaD);
                 sink.EndFigure(FigureEnd.Closed);
             }
             sink.Close();
             return path;
         }
+
+        // Takes the outline across the ring to point: a half circle for round ends, a straight cut
+        // for flat ones.
+        void AddPieceEnd(GeometrySink sink, Vector2 point, float radius)
+        {
+            if (m_pieceEnd == PieceEnd.Flat)
+            {
+                sink.AddLine(point);
+                return;
+            }
+
+            sink.AddArc(new ArcSegment()
+            {
+                Point = point,
+                Size = new SharpDX.Size2F(radius, radius),
+            });
+        }
     }
 }
